On the lesson's step list, the only sign of which step is chosen is the player marker sitting on a row. Nothing says in words where the lesson will start, which is easy to lose track of in a long lesson. Let the screen optionally carry a label giving the chosen step's number counted from 1, the total and its description, or its type's display name when the description is empty. It should be blank until a step is chosen, use the contrast colour, follow every new choice, and have wording adjustable in the inspector. Screens without the label must behave as today.

The choice on this screen lives in one private integer, selectedStep. SetPlayerPos triggers the marker's "restart" animation, parents the marker to the row, places it at (-45, 5) and stores the index. That is all it does: no text is written. The index matters, because StartClass writes it back to GeneralScript before closing the screen, so it decides where the lesson resumes. The person making the choice only gets a small moving marker as confirmation.

That is weak for a lesson with many steps. If the list is longer than the visible area, which probably happens, the marker can be off screen while the start button is still within reach. A short line such as "3/8 - Fractions" answers the question without hunting for the marker. The data is already at hand: the index is in this class, and the steps are in GeneralScript's etapa array.

I want the label to be an optional Text field on this component, not another GameObject.Find by name. SetStepShowInfo finds "NomeAulaSteps" and "Description" that way and uses the results directly, so those objects have to exist. Following that pattern would make every existing screen without the new object fail in Start. A field left unassigned simply means no label, and code that builds this component and sets only the existing fields keeps working untouched.

The wording goes into a format string next to the field, with "{0}/{1} - {2}" as its default: step number, step count, step name. The default carries no words of its own, so it suits any language, and someone who wants a longer phrase can type it in the inspector. The cost is that a malformed format makes string.Format throw. I accept that as a configuration mistake that shows up the first time the screen opens, and I document the three placeholders beside the field.

SetPlayerPos is the right place to refresh the text. Step_Control calls it with its own index when a row is picked, and the marker's initial placement goes through it too, so one call there covers both. I put it after selectedStep has been assigned, because the helper reads that field, and because the marker and the stored choice are then already settled whatever happens with the text.

One case slips past SetPlayerPos. The marker goes to the row at minExercises, and if that index lies beyond the last row, probably no row ever receives it. selectedStep then keeps its default of 0, and that is what StartClass would write back. Refreshing the label once more when CreateSteps has finished its loop makes it say step 1 in that situation, which is the truth about what will open. In the ordinary case this second refresh writes the same text again and does no harm.

Before any of that, the label should not show whatever sample text was left in the scene. SetStepShowInfo is where the lesson name gets colorContrast and the description gets colorDark, so I clear the label and tint it there. I use colorContrast because the label belongs with the lesson name as information to read first. It then stays blank while the coroutine is still waiting or has not yet reached the marker's row.

Taking concrete values, suppose a lesson has eight steps and SetPlayerPos is called with pos 2, where that step's description is "Fractions". Under the present lines selectedStep becomes 2, the marker moves, and no text changes. Under the new lines the same happens and the label reads "3/8 - Fractions". If the description is empty, the plain format would leave a dangling "3/8 - ", so the helper asks SearchForType for the display name instead. With the type "Exercício" mapped to "Exercise", the label reads "3/8 - Exercise". A type without a match yields standardType, so there is still a name to show.

The other boundary is a lesson with no steps. selectedStep is 0 and the array length is 0, so indexing would throw; the helper compares the index with the length first and leaves the label empty. I do not add a check for negative positions, since the indexes come from the rows, which probably count up from 0. The missing-label check comes before anything else in the helper, so an unwired screen does not even touch GeneralScript there.

A test should pin down the text after the initial placement, after picking another row, and with an empty description. It should also cover an empty lesson, which leaves the label blank, and a minExercises past the end, which should give the first step once the list is complete. The most important one is the screen with no label assigned: picking a row must still move the marker and store the index exactly as before, with no exception. The class header should mention the optional label too, since it is where the screen's inputs are summed up.

@@ -4,7 +4,8 @@
  * minExercises are unlocked, and the player marker is parented to the row at that index. The
  * marker's index is kept in selectedStep, which StartClass writes back to GeneralScript before
  * closing the screen. Colours come from static fields that must be set before Start runs, and
- * instance is set in Awake.
+ * instance is set in Awake. An optional label, selectedStepText, spells out the step that
+ * StartClass would open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// Row index the marker sits on; StartClass copies it into general.minExercises.
     /// </summary>
     private int selectedStep;
+    /// <summary>
+    /// Optional label that names the selected step. When it is not assigned, nothing is shown.
+    /// </summary>
+    public Text selectedStepText;
+    /// <summary>
+    /// Wording of selectedStepText: {0} is the step's number counted from 1, {1} the number of
+    /// steps and {2} the step's description, or its type's display name if that is empty.
+    /// </summary>
+    public string selectedStepFormat = "{0}/{1} - {2}";
 
     private void Awake()
     {
@@ -84,6 +94,12 @@
         nameText.GetComponent<Text>().text = name;
         nameText.color = colorContrast;
         GameObject.Find("Description").GetComponent<Text>().color = colorDark;
+        // Blank until a step is selected, so text left in the scene is not taken for a choice.
+        if (selectedStepText != null)
+        {
+            selectedStepText.text = "";
+            selectedStepText.color = colorContrast;
+        }
     }
 
     IEnumerator CreateSteps()
@@ -152,6 +168,9 @@
             // Realtime wait staggers row creation by 0.1 s, whatever the timeScale.
             yield return new WaitForSecondsRealtime(0.1f);
         }
+
+        // If no row took the marker, selectedStep is still 0 and the label has to say so.
+        ShowSelectedStep();
     }
 
     public void SetPlayerPos(Transform parent,int pos)
@@ -162,6 +181,7 @@
         objPlayer.SetParent(parent);
         objPlayer.anchoredPosition = new Vector2(-45,5);
         selectedStep = pos;
+        ShowSelectedStep();
     }
 
     public ClassTypes SearchForType(string type)
@@ -178,6 +198,34 @@
         return standardType;
     }
 
+    /// <summary>
+    /// Writes the step that StartClass would open into selectedStepText. Does nothing without a
+    /// label, and leaves the label empty when the lesson has no steps.
+    /// </summary>
+    private void ShowSelectedStep()
+    {
+        if (selectedStepText == null)
+        {
+            return;
+        }
+
+        GeneralScript general = GeneralScript.instance;
+        if (selectedStep >= general.etapa.Length)
+        {
+            selectedStepText.text = "";
+            return;
+        }
+
+        string stepName = general.etapa[selectedStep].description;
+        // A step without a description is named by its type instead.
+        if (string.IsNullOrEmpty(stepName))
+        {
+            stepName = SearchForType(general.etapa[selectedStep].type).nameToShow;
+        }
+        // selectedStep counts from 0, the label from 1.
+        selectedStepText.text = string.Format(selectedStepFormat, selectedStep + 1, general.etapa.Length, stepName);
+    }
+
     public void SkipStep()
     {
         Instantiate(Resources.Load<GameObject>("Class/SkipEtapa"), transform);
